Every time user settings are built without an explicit client id, a brand-new "UI_" + GUID client id is generated. This includes the rebuild in ReadSettings at app start. So the same installation shows up under a different client id after every restart and every time settings are recreated. The client id should stay the same for an installation: generate it once, keep it, and reuse it from then on. A new one should appear only when none is kept or the kept value is not a well-formed client id. There should also be a way to deliberately forget it.

Today the four-argument constructor of UserSettingsApp chains to the five-argument one with String.Format("UI_{0}", Guid.NewGuid()). Its summary says so openly: each call gets a different client id. ReadSettings goes through that same constructor, and its inline comment admits the rebuilt settings get a fresh client id. Nothing about the client id is ever written by this class. The five-argument constructor only writes the version marker. So there is nothing to read back.

As far as I know of the program, the factory creates settings through exactly these two routes: new UserSettingsApp(id, password, language, locale) for a fresh user, and UserSettingsApp.ReadSettings() when restoring. Both end up in the generating constructor. A "UI_" prefixed id looks like something the app presents to a backend to identify this installation. An id that changes on every launch defeats that, because anything keyed on it on the other side sees a new client each time.

The fix belongs here, because this class already owns persistence for these settings through the plugin store (AppSettings). I add a dedicated key for the client id, kept alongside the version marker. The four-argument constructor then asks a helper for the client id instead of minting one inline. The helper reads the kept value and returns it if it is well formed. Otherwise it generates "UI_" plus a new GUID, stores it, and returns it. The five-argument constructor also remembers a well-formed id it is handed, so settings built with an explicit client id become the installation's id as well.

I considered making only ReadSettings pass a stored id into the five-argument constructor and leaving the four-argument constructor alone. That would still give a fresh id whenever the factory creates a new user, for example after logging in again on the same device. The installation would then end up with a new id in that path anyway. Putting the reuse in the generating constructor covers both routes with one rule. It also keeps the factory's calls unchanged: they compile as before and still receive a "UI_" + GUID id, only now a stable one.

Another option would be to route the client id through ValueSetVirtual and the base class's own keys. I don't rely on the base class storing the client id under any particular key, and I don't want to depend on key names I don't own. So the new key is private to this class. It is an additive entry in the store. No existing key or value changes meaning, and the version marker stays "1". Existing installations simply have no client id kept yet. On their first launch with this code, ReadSettings generates one, stores it, and reuses it afterwards.

Validation matters because the stored value comes from a plain key/value store that could hold anything. The check requires the value to be non-empty, to start with the "UI_" prefix compared ordinally, and to have a remainder that Guid.TryParse accepts. Anything else is treated as absent and replaced. That also covers a caller passing a non-conforming id to the five-argument constructor. Such an id is used for that instance, as today, but is not remembered as the installation id.

Creating the id is a read-then-write on a shared store, and settings may be built from more than one thread during start-up. I therefore guard the get-or-create and the reset with a static lock object. Without it, two threads could both see no id, mint different GUIDs, and leave the instances disagreeing with what ended up stored.

For deliberately starting over, for example when the device is handed to someone else, there is an internal static method. It removes the kept client id under the same lock, so the next settings created get a new one. I also expose the kept value as an internal static property, in the same style as StoredPassword: it returns an empty string when nothing is kept. That way other services can read it without constructing settings.

Here are two concrete cases. On a fresh install nothing is stored, so ReadSettings returns null because there is no version. The factory then creates settings for user "x". Today that yields something like "UI_3f2b…" and on the next launch ReadSettings rebuilds with a different "UI_9a71…". With the change, the first creation stores "UI_3f2b…" and the next launch's ReadSettings returns settings carrying "UI_3f2b…" again. In the second case the store holds a damaged value such as "UI_abc". "abc" is not a GUID, so the helper discards it, stores a newly generated "UI_" + GUID, and uses that from then on.

The comments have to follow. The four-argument constructor's summary can no longer say each call gets a different client id. The comment in ReadSettings about a fresh client id becomes false and now describes the reuse. The file header gets a sentence saying the client id is kept in the plugin store and reused. The other parts of ReadSettings stay as they are: the version and user id conditions, the password from secure storage, and language and locale from the current culture.

One edge: when the four-argument path generates a new id, it writes the id in the helper, and the five-argument constructor writes the same value again. That is a redundant but harmless AddOrUpdateValue of an identical string. I prefer it to special-casing the chain. The password handling in ValueSetVirtual and the lookup order in ValueReadVirtual are untouched.

A test should pin down several things. Two settings created through the four-argument constructor in a row carry the same client id. ReadSettings, after a user has been created, returns that same id. A stored value without the prefix, or with a non-GUID remainder, is replaced by a well-formed one that is then stable. After the reset method, the next creation yields a different id. A well-formed explicit id passed to the five-argument constructor becomes the one later four-argument creations reuse.

@@ -2,7 +2,8 @@
  * User settings backed by the plugin's key/value store, except the password, which goes to the
  * device's secure storage. ReadSettings rebuilds a user only when version "1" and a user id are
  * stored. The password comes from secure storage and the language and locale from the current
- * culture.
+ * culture. The client id is generated once, kept in the plugin's key/value store and reused by
+ * every later settings object on this installation, including the ones ReadSettings rebuilds.
  */
 using System;
 using System.Globalization;
@@ -20,31 +21,77 @@
     {
         public static readonly string DefaultUserName = "eaSie Admin";
         private const string CurrVersion = "1";
+        private const string ClientIdPrefix = "UI_";
+        private const string ClientIdKey = "AppClientId";
+        private static readonly object ClientIdLock = new object();
 
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>The password kept in the device's secure storage, empty when none is kept.</summary>
         internal static string StoredPassword => SecureStorage.GetAsync(PasswordString).Result ?? string.Empty;
 
+        /// <summary>The client id kept for this installation, empty when none is kept.</summary>
+        internal static string StoredClientId => AppSettings.GetValueOrDefault(ClientIdKey, null) ?? string.Empty;
+
         public UserSettingsApp(string clientId, string id, string password, string language, string locale)
             :base(clientId, id ,password, language, locale)
         {
             // Writes the version marker so that ReadSettings can accept these settings later.
             AppSettings.AddOrUpdateValue(VersionProp, CurrVersion);
+
+            // Remembers a well-formed client id so that later settings on this installation reuse it.
+            if (IsValidClientId(clientId))
+            {
+                lock (ClientIdLock)
+                    AppSettings.AddOrUpdateValue(ClientIdKey, clientId);
+            }
         }
 
         /// <summary>
-        /// Generates the client id as "UI_" followed by a new GUID, so each call gets a different
-        /// client id.
+        /// Reuses the client id kept for this installation. Only when none is kept, or the kept
+        /// value is not "UI_" followed by a GUID, a new one is generated and kept.
         /// </summary>
         public UserSettingsApp(string id, string password, string language, string locale)
-            :this(String.Format("UI_{0}", Guid.NewGuid()), id, password, language, locale)
+            :this(GetOrCreateClientId(), id, password, language, locale)
         {
         }
 
         protected UserSettingsApp(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Forgets the kept client id, so the next settings created get a new one.
+        /// </summary>
+        internal static void ResetClientId()
+        {
+            lock (ClientIdLock)
+                AppSettings.Remove(ClientIdKey);
+        }
+
+        private static string GetOrCreateClientId()
+        {
+            lock (ClientIdLock)
+            {
+                var stored = StoredClientId;
+
+                if (IsValidClientId(stored))
+                    return stored;
+
+                var created = String.Format("{0}{1}", ClientIdPrefix, Guid.NewGuid());
+                AppSettings.AddOrUpdateValue(ClientIdKey, created);
+                return created;
+            }
+        }
+
+        private static bool IsValidClientId(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId) || !clientId.StartsWith(ClientIdPrefix, StringComparison.Ordinal))
+                return false;
+
+            Guid parsed;
+            return Guid.TryParse(clientId.Substring(ClientIdPrefix.Length), out parsed);
         }
 
         /// <summary>
@@ -74,8 +121,8 @@
                     // locale is "de-DE"; no stored language is read.
                     var credLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                     var credLocale = CultureInfo.CurrentCulture.Name;
-                    // Goes through the generating constructor, so the rebuilt settings get a fresh
-                    // client id.
+                    // Goes through the generating constructor, which reuses the client id kept for
+                    // this installation and only creates one when none is kept or it is malformed.
                     return new UserSettingsApp(id, StoredPassword, credLang, credLocale);
                 }
             }
